Setting the application's culture does not always reach everything it should. If the host picks the language before it creates the App object, the instrument manager is never told, so the windows come up in one language and the instruments stay in another. And if a window opens or closes another while it is being retranslated, the switch breaks off with an exception, leaving the remaining windows and the instruments in the old language. A chosen language should reach every open localizable window and the instruments in both cases. If no culture was ever set, the manager's own language must stay untouched.

The CurrentCulture setter does three things in order: it records the culture and makes it the thread's UI culture, it walks Application.OpenForms and translates each LocalizableForm, and it hands the two-letter language name to the instrument manager. The last two steps each have a hole, and both leave the program half switched. They belong together, because the promise in the property's comment is that one assignment brings everything into line.

The first hole is the test on App.current. When no App exists yet, the setter skips the manager and nothing remembers that it did. The constructor only stores the manager and sets App.current, so the skipped language is never delivered. Take a host that assigns new CultureInfo("de") and then calls new App(manager). At present CurrentCulture answers German, the thread's UI culture is German, and manager.Language is whatever it was before. With the new lines the constructor sees that a culture has been chosen and sets manager.Language to "de".

The user cannot easily repair that state either. The options form compares the two-letter name of App.CurrentCulture with that of the selected culture before it assigns, so picking German again probably does nothing: the property already says German. One would have to switch to another language and back.

The second hole is the foreach over Application.OpenForms. That collection is live, and its enumerator throws InvalidOperationException on the next step once a form has been added or removed. Suppose forms A and B are open and A's Translate closes a small tool window. The present loop translates A, then throws before B is reached, and the line that informs the manager never runs, although currentCulture already holds the new value. Even when the form that causes this is the last one, the enumerator's final step throws, so the instruments still miss out. Whether any Translate in the program does this today still has to be checked, but the setter should not depend on it.

For the forms I take a copy of the localizable ones first and translate from the copy. An index loop over the live collection would avoid the exception, but removing an earlier entry shifts the rest and a form could be silently passed over. The copy brings one new case: a form may have been disposed by the time its turn comes, so I check IsDisposed and leave such a form alone. A form opened during the walk is not in the copy, but the thread's UI culture is set by then, so it probably loads its texts in the new language anyway.

For the manager, the simplest idea is to push the language from the constructor every time. I decide against it, because currentCulture starts out as the thread's UI culture, and a host that never sets a culture would then find the manager's own language overwritten. A static cultureChosen flag, raised only in the setter, keeps the two situations apart. I raise it after the thread's culture has been assigned, so a value the thread rejects does not count as a choice. I leave it raised rather than clearing it after delivery, so a further App with another manager would also get the chosen language.

In the constructor the push comes after App.current is assigned, so anything the manager does in response can already reach the App. The same small method serves the constructor and the setter, which keeps the two-letter form of the name in one place. One thing remains to be confirmed: that the manager's Language setter is happy to be called before any instrument is started, and that it applies the value to instruments started later. That is probably so, since the value sits on the manager and not on an instrument.

Tests should pin down four cases. A culture set before construction ends up in the manager's Language; a construction with no culture set leaves Language as it was; a culture set afterwards still goes through at once. Finally, with two localizable forms open, where the first closes a third window in Translate, the second is translated, the manager gets the new language and no exception escapes.

@@ -20,6 +20,8 @@
     {
         private static App current;
         private static CultureInfo currentCulture = Thread.CurrentThread.CurrentUICulture;
+        // Raised once a culture has been set; until then the manager keeps its own language.
+        private static bool cultureChosen = false;
         private List<Setting> settings = new List<Setting>();
         private InstrumentMngr instrumentMngr;
         private bool exiting = false;
@@ -28,6 +30,10 @@
         {
             this.instrumentMngr = instrumentMngr;
             App.current = this;
+            if (App.cultureChosen)
+            {
+                this.SendLanguage();
+            }
         }
 
         public static App Current
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Setting the culture makes it the UI culture, retranslates every open localizable form
-        /// and pushes the language to the instruments.
+        /// and pushes the language to the instruments. A culture set before the application is
+        /// created reaches the instruments when it is created.
         /// </summary>
         public static CultureInfo CurrentCulture
         {
@@ -46,16 +53,11 @@
             {
                 App.currentCulture = value;
                 Thread.CurrentThread.CurrentUICulture = value;
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form is LocalizableForm)
-                    {
-                        ((LocalizableForm)form).Translate();
-                    }
-                }
+                App.cultureChosen = true;
+                App.TranslateOpenForms();
                 if (App.current != null)
                 {
-                    App.current.instrumentMngr.Language = value.TwoLetterISOLanguageName;
+                    App.current.SendLanguage();
                 }
             }
         }
@@ -71,6 +73,37 @@
         public InstrumentMngr InstrumentMngr
         {
             get { return this.instrumentMngr; }
+        }
+
+        /// <summary>
+        /// Translates the localizable forms that are open now. It walks a copy, since a form may
+        /// open or close another while it translates and Application.OpenForms changes with it.
+        /// </summary>
+        private static void TranslateOpenForms()
+        {
+            List<Form> forms = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is LocalizableForm)
+                {
+                    forms.Add(form);
+                }
+            }
+            foreach (Form form in forms)
+            {
+                if (!form.IsDisposed)
+                {
+                    ((LocalizableForm)form).Translate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the instrument manager the language of the current culture.
+        /// </summary>
+        private void SendLanguage()
+        {
+            this.instrumentMngr.Language = App.currentCulture.TwoLetterISOLanguageName;
         }
 
         /// <summary>
